The receipt report always labels itself "Via Consumidor", whoever the printed copy is for. A shop that keeps its own copy of the document therefore gets a slip that claims to be the customer's, and the two cannot be told apart once printed.

Let whoever creates the report choose between the consumer copy and the company copy. The company copy should read "Via Empresa"; everything else on the slip stays the same. Code that makes no choice must keep getting "Via Consumidor". A copy that is neither of the two should be refused when the report is created, not printed with a misleading label.

The copy label is decided in DivisaoXIII_BeforePrint, which writes the literal "Via Consumidor" into _p_tipoViaDocumento whenever that band is about to print. The comment above it says so outright: the label is fixed because the report is only produced as the consumer copy. Nothing in the constructor's two arguments feeds that line, so a caller who wants a slip for the company's own files has no way to ask for one through this class.

The consequence is a wrong statement on paper. Suppose a shop prints the same document twice, one slip for the customer and one for its drawer. Today both slips say "Via Consumidor", and the one in the drawer is mislabelled. The template already has a parameter dedicated to this text, since the handler fills p_tipoViaDocumento separately from tpNF, so the layout does not need a new field. What is missing is only the choice of value.

I want the choice made at construction, because that is where this report already receives its inputs and keeps them in readonly fields. A settable property would also work, but it could be changed after printing starts, and a long receipt might then carry a label that depends on timing. Reading the copy from DadosDanfe is another candidate. That would mean a new member on a model that other reports probably share, for something that concerns only this layout. A third constructor argument keeps the matter local.

For the type I prefer a small enum, DanfeEtiquetaScVia, with Consumidor and Empresa, over letting callers pass the label as free text. With a string, each caller would have to spell the wording itself, and the slips could drift between variants such as "Via Empresa" and "Via da Empresa". With the enum, the wording lives in one switch in GetDescricaoVia, next to the handler that uses it. A boolean would be shorter, but a bare true at the call site says nothing about which copy it means.

Existing callers matter here. The program creates the report as new DanfeNfeEtiquetaScReport(dataSet, dadosDanfe), and that line has to compile and behave as it does now. Giving the new argument the default DanfeEtiquetaScVia.Consumidor achieves this: the two-argument call still resolves, and the band still receives "Via Consumidor". An assembly compiled separately against the two-argument constructor would need recompiling, but the caller I know of belongs to the same program, so I accept that rather than carry a second constructor. Consumidor is also the first member, so a zero-initialised value means the consumer copy as well.

An enum argument can still hold a number that matches no member, for example (DanfeEtiquetaScVia)5 coming from a cast of some stored setting. Treating everything that is not Empresa as Consumidor would bring back the very fault I am fixing: a slip that states the wrong copy without any sign of trouble. So the switch throws ArgumentOutOfRangeException in its default branch, naming the argument and its value. That cannot affect the two-argument call, whose value is always a defined one.

When the refusal happens is as important as the refusal. If the switch ran inside the band handler, a bad value would surface halfway through laying out the receipt. I therefore resolve the label in the constructor and keep the resulting text in _descricaoVia, so the handler only copies it. I also place that call first in the constructor body, ahead of the assignment to DefaultThreadCurrentCulture. That assignment is process-wide, and a rejected call should not leave it altered behind the exception.

Two inputs show the difference. With the existing two-argument call, the band gets "Via Consumidor" under the present lines, and it gets the same under the new ones, because the default flows through GetDescricaoVia to the first case. With DanfeEtiquetaScVia.Empresa as the third argument, there is no present equivalent, since such a call does not compile and the only obtainable label is "Via Consumidor"; under the new lines the band gets "Via Empresa". The tpNF assignment just above stays as it is in both cases.

One instance stands for one copy. A shop that wants both slips creates two reports, one per value, which suits a class whose inputs are all fixed at construction. Two comments also stop being true: the header, which says the constructor stores both inputs, and the remark in the handler that the label is fixed. The first has to mention the copy, and the second goes away with the literal it explains.

A test should pin down three things. Built with two arguments, the report sets p_tipoViaDocumento to exactly "Via Consumidor" once the band prints. Built with Empresa, it sets "Via Empresa". Built with an undefined value such as 5, the constructor throws ArgumentOutOfRangeException with via as the parameter name, and the default thread culture is the same afterwards as before. The first two need a data set with a row in NFe, because the same handler reads NFe[0].tpNF. It would also be worth checking on a real print that the shorter label sits well in the template, though I expect no trouble there.

@@ -1,8 +1,9 @@
 /*
  * Fills the parameters of a receipt-style DANFE report from a DanfeDataSet and a DadosDanfe while
- * the report prints. The constructor stores both inputs, sets the default thread culture and hooks
- * the report's events. On each page start, every Parameter field is looked up by name. Each band's
- * BeforePrint handler then copies values into those parameters, or hides the band when its
+ * the report prints. The constructor stores both inputs and the label of the copy being printed,
+ * sets the default thread culture and hooks the report's events. On each page start, every
+ * Parameter field is looked up by name. Each band's BeforePrint handler then copies values into
+ * those parameters, or hides the band when its
  * subtotal is absent or zero. Table1's ManualBuild prints one row per product. The handlers read
  * row 0 of NFe, total, emit, dest and infAd, so each of those tables needs at least one row.
  */
@@ -17,6 +18,18 @@
 
 namespace DanfeGenerator.FastReport.NFeEtiquetaSC
 {
+    /// <summary>
+    /// Tells whom the printed copy is for. It only changes the copy label on the receipt.
+    /// </summary>
+    public enum DanfeEtiquetaScVia
+    {
+        /// <summary>Copy handed to the customer, labelled "Via Consumidor".</summary>
+        Consumidor = 0,
+
+        /// <summary>Copy kept by the issuer, labelled "Via Empresa".</summary>
+        Empresa = 1
+    }
+
     public class DanfeNfeEtiquetaScReport : global::FastReport.DanfeNfeEtiquetaSc
     {
         /// <summary>
@@ -31,6 +44,9 @@
 
         private readonly DadosDanfe _dadosDanfe;
         private readonly DanfeDataSet _danfeDataSet;
+
+        // Copy label, resolved once in the constructor so that an invalid copy never reaches printing.
+        private readonly string _descricaoVia;
 
         /// <summary>
         /// Looks up the "Desconto R$" subtotal by its exact description. When it is missing or
@@ -220,8 +236,24 @@
         private void DivisaoXIII_BeforePrint(object sender, System.EventArgs e)
         {
             _p_tpNF.Value = _danfeDataSet.NFe[0].tpNF;
-            // The copy label is fixed, because this report is only produced as the consumer copy.
-            _p_tipoViaDocumento.Value = "Via Consumidor";
+            _p_tipoViaDocumento.Value = _descricaoVia;
+        }
+
+        /// <summary>
+        /// Gives the label printed for each copy. An undefined value is refused, because any
+        /// fallback label could name the wrong copy.
+        /// </summary>
+        private static string GetDescricaoVia(DanfeEtiquetaScVia via)
+        {
+            switch (via)
+            {
+                case DanfeEtiquetaScVia.Consumidor:
+                    return "Via Consumidor";
+                case DanfeEtiquetaScVia.Empresa:
+                    return "Via Empresa";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(via), via, "Via do documento inválida.");
+            }
         }
 
         private void DivisaoXIV_BeforePrint(object sender, System.EventArgs e)
@@ -356,8 +388,16 @@
             }
         }
 
-        public DanfeNfeEtiquetaScReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe)
-        {
+        /// <summary>
+        /// Prepares the report for one copy of the document, the consumer copy unless another is
+        /// given. To print both copies, create one report for each.
+        /// </summary>
+        public DanfeNfeEtiquetaScReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe,
+                                        DanfeEtiquetaScVia via = DanfeEtiquetaScVia.Consumidor)
+        {
+            // Resolved first, so that an invalid copy is refused before the default culture changes.
+            _descricaoVia = GetDescricaoVia(via);
+
             // DefaultThreadCurrentCulture is a static default for every thread that has not set
             // its own culture. It is not limited to this report, and it changes how values are
             // parsed and formatted.
